The dPMR decoder follows a payload only as far as its last detected frame sync reaches. Miss one sync and four frames of voice and signalling vanish, though the signal may be perfectly readable. It also remembers halves of station IDs from an earlier transmission, so a late-joined call can show an ID belonging to nobody, or bring an ended call back to life. Voice should continue through missed syncs while the frames still prove valid, without handing out noise. Both IDs should come from one transmission and change together, and an ended call should stay ended until a new one is identified. Diagnostics should count payload runs and frames recovered without a sync, and guesses past a sync should not count as failed blocks.

The payload side of this decoder is driven entirely by detected syncs. A "dPMR FS2" sets `_at` to the current count, schedules a control channel decode `CchSymbols` later and puts 3 in `_framesLeft`. From there `Decode` alternates between the control channel and the voice slots, stepping `_at` by `FrameSymbols` each time. When `_framesLeft` runs out it sets `_decodeAt` to -1, and nothing further happens until another sync is reported.

That makes every FS2 a single point of failure. Say one lands at count 1000. The control channel decodes at 1036 and the voice goes out at 1180, with later frames based on 1192, 1384 and 1576. The last voice goes out at 1756 and the next sync is due at 1768. If noise hits that sync word, the present code sits idle until an FS2 at 2536, and sixteen voice slots are lost. The frames are on a fixed grid, so their positions are already known at 1756.

The second weakness is on the ID side. Each control field carries one 12-bit half, and the present code joins a pair as soon as both members are non-negative. By its own comment the halves are dropped only by `Reset` or a header. If a transmission ends and the next one's header is missed, the old halves are still waiting. Suppose the old called ID is 0x123456 and the new one is 0x789ABC. The first new field supplies 0x789 as the high half, and the result is 0x789456, a station that does not exist.

The last line of that method makes this worse. With both IDs non-negative, any good field clears `_ended` and sets `_hasCall`. A finished call therefore comes back as live on the first field of somebody else's transmission, carrying the old calling ID and possibly a spliced called ID.

I see both as one missing idea: the decoder has no notion of a continuous run of payload frames. If it knows that frames belong together, it can carry on across a missed sync, and it knows which ID halves may be joined. So I introduce a run that begins at an FS2, continues through any FS2 on the same frame grid, and ends at any other dPMR sync or at an FS2 off the grid. Ending a run forgets the four halves.

Past the frames an FS2 covers, the run coasts: `_at` moves on by `FrameSymbols` as before and the next control channel is tried there. In the example, `_at` becomes 1768, the control channel is read at 1804, and if it decodes the four voice slots go out at 1948. A real sync at 1768 simply overrides the pending decode, because the sync branch in `Add` runs first and rewrites the schedule, so a healthy signal decodes at the same moments as today.

The obvious simpler option is to raise the 3 to a larger number. I reject it because frames covered by a sync hand out voice whether or not their control channel decodes, and doing that blindly for longer would push noise into the voice sink after every transmission whose end is missed. A coasted frame has to earn its voice through its own control channel. Frames covered by a sync keep the present behaviour, so nothing delivered today is withheld.

Coasting also needs a stop. I count control channels failing in a row and end the run when a coasted one fails and the count reaches two. The count includes covered frames, so a false FS2 in noise gets four failures and then one coasted attempt. The decision has to wait for the coasted control channel and not be taken at the end of the fourth frame: at 1756 the next sync is only twelve symbols away, and ending there would drop good ID halves just before the run is confirmed.

Deciding whether an FS2 belongs to the run means comparing it with the old `_at`, so that check must happen before `_at` is overwritten. Between the last voice symbol and the next sync, `_at` is ahead of the count, so I take the absolute distance modulo 192. I allow one symbol either way, since a symbol clock that slips by one should not look like a new transmission. A chance match from an unrelated transmission stays possible but is unlikely.

For the IDs, I replace both together and only when all four halves are present in the run. Joining each pair on its own would still show a new called ID next to the old calling ID for a while. Where a live call already stands, usually from a header, a good field keeps refreshing the mode and flags and bumping `Version` as it does now. Where there is no call, or it has ended, nothing is touched until all four halves are in, so the ended call keeps its own mode and flags as well.

This has a cost. On a poor signal a late join needs its four halves within one run, where today it could collect them over several broken stretches, so the first report may come later. A call that is wrongly declared over also needs four halves, or a header, before it is live again. I accept both, because a late ID is better than a wrong one. A call whose end was never received still stands as live until new halves or a header replace it; treating a lost run as the end would make calls flicker in every fade.

The counters need care too. `FailedBlocks` means a block that a sync promised and that did not decode. A coasted attempt is a guess, so its failure should not count there, while a success still counts in `ControlFields`. I add one counter for runs started and one for coasted frames whose voice was released. They tell someone tuning the sync detector how often it misses. `Reset` ends the run, which also covers the halves it clears now.

The remaining risk is noise passing the check. CRC-7 lets through about one random block in 128 for each polarity tried, before the channel code has its say, and the limit of two failures keeps the number of extra attempts small. Voice polarity in coasted frames stays that of the run's last sync. The `DpmrCall` shape is unchanged, so the code that reads the current call from a receiver and the identifier that feeds `Add` keep working as they are.

Tests should feed a clean payload with the second FS2 suppressed and expect voice from all eight frames, at the same symbol counts as with the sync present. Another should follow four frames with noise and expect no extra voice, an unchanged `FailedBlocks`, and the run given up. A third should end a call, start another without a header, and check that the ended call stays as it was until the fourth distinct half, when both new IDs appear together. An FS2 one symbol early or late should keep the halves, and one five symbols off should drop them.

@@ -19,6 +19,13 @@
 /// Positions count from the sync word's last symbol: a header or data header runs 132 symbols;
 /// a payload is four 192-symbol frames, each a 36-symbol control channel followed by four 72-bit
 /// voice slots; an end runs 36 symbols.
+/// <para>
+/// Payload frames are followed as a run. An FS2 on the run's frame grid continues it; where one is
+/// due but not detected the run coasts on at the same spacing, and each coasted frame must prove
+/// itself through its own control channel. Any other dPMR sync ends the run, as do too many failed
+/// control channels in a row while coasting; an FS2 off the grid starts a new one. ID halves are
+/// never joined across two runs.
+/// </para>
 /// </remarks>
 public sealed class DpmrDecoder
 {
@@ -30,12 +37,32 @@
 
     private const int RingLength = 2048;
 
+    // The frames one FS2 vouches for, the one it opens included.
+    private const int FramesPerSync = 4;
+
+    // The four 72-bit voice slots of a frame, at two bits per symbol.
+    private const int VoiceSymbols = 144;
+
+    // Control channels that may fail in a row before a coasting run is given up. Small, because
+    // every further try in noise is another chance for the CRC to pass by accident.
+    private const int MissLimit = 2;
+
+    // How many symbols an FS2 may land off the run's frame grid and still belong to it, so that
+    // a slip of the symbol clock does not pass for a new transmission.
+    private const int SlipSymbols = 1;
+
     private readonly byte[] _ring = new byte[RingLength];
     private long _count;
     private long _at = -1;
     private Kind _kind;
     private long _decodeAt = -1;
-    private int _framesLeft;
+    private int _framesLeft;    // frames after the current one that the last FS2 vouches for
+
+    // The run of payload frames being followed.
+    private bool _inRun;
+    private bool _coasting;     // the current frame lies past those the last FS2 vouched for
+    private bool _fieldGood;    // the current frame's control channel decoded
+    private int _misses;        // control channels failed in a row
     private bool _inverted;
     private readonly byte[] _coded = new byte[120];
     private readonly byte[] _data = new byte[72];
@@ -46,7 +73,8 @@
     private bool _ended;
     private bool _hasCall;
 
-    // The IDs arrive in 12-bit halves, one half per control channel.
+    // The IDs arrive in 12-bit halves, one half per control channel. They are kept only as long as
+    // the run that brought them, since the next run may be another station's.
     private int _calledHigh = -1, _calledLow = -1;
     private int _callingHigh = -1, _callingLow = -1;
     private readonly byte[] _voice = new byte[72];
@@ -60,6 +88,13 @@
     // Diagnostics.
     public int Headers { get; private set; }
     public int ControlFields { get; private set; }
+
+    /// <summary>Runs of payload frames started, each by an FS2 that continued no earlier run.</summary>
+    public int PayloadRuns { get; private set; }
+
+    /// <summary>Frames read past the reach of the last FS2 and proved by their control channel.</summary>
+    public int CoastedFrames { get; private set; }
+
     public int Ends { get; private set; }
     public int DataHeaders { get; private set; }
     public int FailedBlocks { get; private set; }
@@ -68,7 +103,7 @@
     {
         _at = _decodeAt = -1;
         _called = _calling = -1;
-        _calledHigh = _calledLow = _callingHigh = _callingLow = -1;
+        EndRun();
         _hasCall = _ended = false;
         Version++;
     }
@@ -90,16 +125,24 @@
 
         if (sync.LastSyncAt == _count && sync.LastSync is { } syncPattern && syncPattern.Protocol == DigitalProtocol.Dpmr)
         {
+            // Judged against the run's own position, so before _at moves to this sync.
+            bool onGrid = OnFrameGrid();
+
             _at = _count;
             _inverted = sync.Inverted;
             (_kind, _decodeAt, _framesLeft) = syncPattern.Name switch
             {
                 "dPMR FS1" => (Kind.Header, _count + MessageSymbols, 0),
-                "dPMR FS2" => (Kind.Payload, _count + CchSymbols, 3),
+                "dPMR FS2" => (Kind.Payload, _count + CchSymbols, FramesPerSync - 1),
                 "dPMR FS3" => (Kind.End, _count + EndSymbols, 0),
                 "dPMR FS4" => (Kind.DataHeader, _count + MessageSymbols, 0),
                 _ => (Kind.None, -1, 0),
             };
+
+            if (_kind == Kind.Payload)
+                FollowSync(onGrid);
+            else
+                EndRun();
             return;
         }
 
@@ -140,29 +183,85 @@
                 break;
 
             case Kind.Payload:
-                DecodeControlField();
-                // 36 symbols of control channel plus 144 symbols, the 288 bits of the four voice
-                // slots.
-                _decodeAt = _at + CchSymbols + 144;  // once the frame's voice slots have arrived
-                _kind = Kind.PayloadVoice;
+                ReadControlChannel();
                 break;
 
             case Kind.PayloadVoice:
-                HandOutVoice();
-                // Post-decrement: with three left, this frame and three more are handled, four in
-                // all.
-                if (_framesLeft-- > 0)
-                {
-                    _at += FrameSymbols;
-                    _decodeAt = _at + CchSymbols;
-                    _kind = Kind.Payload;   // next frame's CCH
-                }
-                else
-                {
-                    _decodeAt = -1;
-                }
+                FinishFrame();
                 break;
         }
+    }
+
+    // Whether a sync ending at the current symbol falls where the run expects a frame to start.
+    private bool OnFrameGrid()
+    {
+        if (!_inRun) return false;
+
+        // Once a frame is finished _at already points at the next one, a few symbols ahead of the
+        // count, so the distance can have either sign.
+        long off = Math.Abs(_count - _at) % FrameSymbols;
+        return off <= SlipSymbols || off >= FrameSymbols - SlipSymbols;
+    }
+
+    // An FS2 has arrived: it continues the run it is in step with, or starts a new one.
+    private void FollowSync(bool onGrid)
+    {
+        if (!onGrid)
+        {
+            EndRun();
+            _inRun = true;
+            PayloadRuns++;
+        }
+
+        _coasting = false;
+        _misses = 0;
+    }
+
+    // Leaves the run, and with it the ID halves it brought. The call itself stands: losing the
+    // signal is not the same as being told that the call is over.
+    private void EndRun()
+    {
+        _inRun = _coasting = _fieldGood = false;
+        _misses = 0;
+        _calledHigh = _calledLow = _callingHigh = _callingLow = -1;
+    }
+
+    // The frame's control channel has arrived; its voice slots are still to come.
+    private void ReadControlChannel()
+    {
+        _fieldGood = DecodeControlField();
+        _misses = _fieldGood ? 0 : _misses + 1;
+
+        // Judged here and not when the vouched frames run out: an FS2 that is due next has by now
+        // had its chance to arrive and keep the run alive.
+        if (_coasting && _misses >= MissLimit)
+        {
+            _decodeAt = -1;
+            EndRun();
+            return;
+        }
+
+        _decodeAt = _at + CchSymbols + VoiceSymbols;  // once the frame's voice slots have arrived
+        _kind = Kind.PayloadVoice;
+    }
+
+    // The frame is complete: hand out its voice and move on to the next.
+    private void FinishFrame()
+    {
+        // A frame the FS2 vouched for is handed out whatever became of its control channel. A
+        // coasted one may be noise after a missed end, so only a good control channel releases it.
+        if (!_coasting || _fieldGood) HandOutVoice();
+        if (_coasting && _fieldGood) CoastedFrames++;
+
+        if (_framesLeft > 0)
+            _framesLeft--;
+        else
+            _coasting = true;
+
+        // If an FS2 does arrive there, it replaces this schedule.
+        _at += FrameSymbols;
+        _decodeAt = _at + CchSymbols;
+        _kind = Kind.Payload;   // next frame's CCH
     }
 
     // Four 72-bit voice slots follow the control channel; each is handed out as it stands.
@@ -226,7 +325,8 @@
     /// without inversion. Each carries one 12-bit half of the called or calling ID, chosen by its
     /// first two bits.
     /// </summary>
-    private void DecodeControlField()
+    /// <returns>Whether the block decoded.</returns>
+    private bool DecodeControlField()
     {
         bool ok = false;
         foreach (bool invert in new[] { _inverted, !_inverted })
@@ -234,7 +334,12 @@
             for (int i = 0; i < 72; i++) _coded[i] = (byte)Bit(i, invert);
             if (DpmrCodes.DecodeBlock(_coded.AsSpan(0, 72), _data.AsSpan(0, 41), columns: 6)) { ok = true; break; }
         }
-        if (!ok) { FailedBlocks++; return; }
+        if (!ok)
+        {
+            // A coasted frame is only a guess, so its failure is not a lost block.
+            if (!_coasting) FailedBlocks++;
+            return false;
+        }
         ControlFields++;
 
         int interleave = Field(0, 2);
@@ -246,17 +351,31 @@
             case 2: _callingHigh = value; break;
             default: _callingLow = value; break;
         }
+
+        // The IDs are rebuilt only once all four halves have arrived in this run, and then both
+        // together, so one station's called ID never stands beside another's calling ID.
+        bool whole = _calledHigh >= 0 && _calledLow >= 0 && _callingHigh >= 0 && _callingLow >= 0;
+        if (whole)
+        {
+            _called = (_calledHigh << 12) | _calledLow;
+            _calling = (_callingHigh << 12) | _callingLow;
+        }
+
+        // A live call already has its IDs, from a header or from earlier fields. Without one, or
+        // after its end, these fields belong to a call not yet identified: leave what is reported
+        // alone until they name both stations.
+        bool live = _hasCall && !_ended;
+        if (!whole && !live) return true;
+
         _mode = Field(14, 3);
         _broadcast = Field(19, 2) == 0;
         _emergency = Field(21, 1) != 0;
-
-        // An ID is rebuilt only once both halves have arrived since the last Reset or header; until then it
-        // keeps any value from a header, or -1.
-        if (_calledHigh >= 0 && _calledLow >= 0) _called = (_calledHigh << 12) | _calledLow;
-        if (_callingHigh >= 0 && _callingLow >= 0) _calling = (_callingHigh << 12) | _callingLow;
-
-        // Every good control field with both IDs known bumps Version, even when nothing changed.
-        if (_called >= 0 && _calling >= 0) { _ended = false; _hasCall = true; Version++; }
+        _ended = false;
+        _hasCall = true;
+
+        // Every good control field of an identified call bumps Version, even when nothing changed.
+        Version++;
+        return true;
     }
 
     /// <summary>
